A test can take the server down, or boot without one, but cannot bring one up while the game keeps running, so recovery from an outage goes untested. Let tests start a server, with a chosen version, at the address the running game already uses; fail if one is running.

An outage in this harness only goes one way. Booting with `server: false` points the game at a port where nothing answers, and `StopServer` stops the running server and sets `Server` to null. `Server` has a private setter, so a test cannot put a server back itself. The address is a problem too: `Boot` calls `FreePort()` inline while building `ServerUrl` and keeps the number nowhere else. The login tests already use both a down server and `StopServer`, so the missing half is the server returning while the same game session is still running.

I want to keep the port that `Boot` chose and start a server on exactly that port. Calling `Boot` again is no substitute, because it resets the engine and so never exercises the running game's own recovery. Parsing the port back out of `Player.Scenes.ServerUrl` would work, but remembering the number is plainer. `Boot` keeps its present choice: the live server's port if there is one, otherwise a fresh free port, even after a stop.

Suppose `FreePort()` returns 50123 for a game booted with `server: false`. Today the URL ends in 50123 and nothing can be made to answer there; another `Boot` asks for a free port again and may well get a different one. With the port remembered, `StartServer()` listens on 50123 and the running game's next request can reach it. If a server was on 50200 and is stopped, `StartServer("1.1.0")` comes back on 50200 announcing 1.1.0. Calling it while `Server` is still set would orphan the running one, so it asserts that there is none.

The returning server is a newly started `GameServer`, so accounts from the stopped one probably do not survive; the comment should steer tests to fetch `Account` again after login. A free port can in principle be taken by another process before the start, a small risk that `FreePort` carries already. Whether `GameServer` rebinds a just-released port cleanly still has to be checked. A test should boot with the server down, start it, and pin down that `Server.Port` matches the port in `ServerUrl` and that login then gets through, by whatever retry the game offers.

@@ -19,7 +19,10 @@
     public GameServer Server { get; private set; }
     public string PrefsDir { get; }
 
-    /// <param name="server">false: nothing answers at the server address (the server is down).</param>
+    /// <summary>The port in the game's server address since the last Boot, also while the server is down.</summary>
+    int serverPort;
+
+    /// <param name="server">false: nothing answers at the server address (the server is down) until StartServer.</param>
     /// <param name="serverVersion">The version the server announces in version.json.</param>
     /// <param name="prefsDir">An existing PlayerPrefs folder (a known player); default a new one.</param>
     public GameBoot(bool server = true, string serverVersion = "1.0.0", string clientVersion = "1.0.0", string prefsDir = null)
@@ -48,7 +51,8 @@
     public void Boot(string clientVersion = "1.0.0")
     {
         Environment.SetEnvironmentVariable("GAME_PREFS_DIR", PrefsDir);
-        Player.Scenes.ServerUrl = "http://127.0.0.1:" + (Server != null ? Server.Port : FreePort());
+        serverPort = Server != null ? Server.Port : FreePort();
+        Player.Scenes.ServerUrl = "http://127.0.0.1:" + serverPort;
         EngineLoop.Reset();
         ClearGameStatics();
         Time.timeScale = TimeScale;
@@ -103,6 +107,17 @@
         Server = null;
     }
 
+    /// <summary>
+    /// Ends an outage: starts a server at the address the running game already uses, without a new boot.
+    /// It is a newly started server, so read Account again after the next login.
+    /// </summary>
+    /// <param name="serverVersion">The version the server announces in version.json.</param>
+    public void StartServer(string serverVersion = "1.0.0")
+    {
+        Assert.Null(Server);
+        Server = GameServer.Start(serverPort, DataDir, serverVersion);
+    }
+
     /// <summary>Stops the server and leaves the engine and the game's statics empty for the next test.</summary>
     public void Dispose()
     {
